A per-second regeneration buff has no way to say how much it may heal in total. In that mode the configured amount is only a rate and is never used up, so the buff never reports itself finished and keeps healing for as long as something else leaves it running. Designers need to be able to give such a buff a total healing allowance: it heals at its usual rate, never hands out more than the allowance, and then ends on its own. Each new application should start with the full allowance. Buffs that do not set one must behave exactly as today.

In per-second mode each Update heals Amount multiplied by the elapsed game time, and Amount itself stays untouched. CheckExpired only asks whether Amount is at or below zero. Put together, a per-second buff with a positive Amount never ends itself, and the comment above the branch says as much. The header describes an effect that ends once its heal pool is spent, but this mode has no pool at all, only a rate.

That leaves a gap for a designer who wants something like four health a second up to a fixed total. The total can only be approximated through the lifetime of the buff, and OnApply accepts a lifetime of zero, where idealRate simply becomes Amount and the per-second branch still heals. Such a buff probably runs until something else removes it, so its healing has no bound that this component knows about.

I want an optional total on the component, which I call TotalHealLimit. I avoid a name with "per second" in it, because that would read as a cap on the rate. The default is 0 and means no limit, so buffs already configured, which carry no value for the field, should keep their behaviour. It only counts when ApplyPerSecond is on. In the other modes Amount is already the total, and a second number there would only raise the question of which one wins.

The obvious alternative is to draw Amount down in per-second mode too, since CheckExpired would then work unchanged. That cannot be right here, because Amount is the rate in this mode: lowering it would slow the healing on every frame, and it would change every existing per-second buff. The budget has to be a separate number, with separate runtime state, so healedTowardLimit holds what has been handed out and the configured limit is never modified.

Take Amount 4, frames of 0.5 seconds and a wanted total of 5. Today each Update asks for 2, so three updates give 6, a fourth makes 8, and CheckExpired still answers false because Amount is still 4. With TotalHealLimit at 5, the first two updates give 2 each and the third finds room for only 1. It heals 1, the total stands at 5, and CheckExpired answers true. With the limit left at 0, the same three updates give 2, 2 and 2 and the answer stays false, as it does now.

The cut on the last frame matters because elapsed time varies, and a long frame could otherwise overshoot the allowance by a visible amount. Floating point matters as well. If I added the remaining room to the running total, rounding could leave it a hair below the limit, and the buff would linger while healing next to nothing. So when the request meets or exceeds the room, I set the total to the limit itself. The comparison in CheckExpired then needs no tolerance. If another Update arrives before the buff is taken away, the room is zero and ApplyHeal does nothing, since it only calls HealUp for values above zero.

I count the healing that is requested, not the health actually gained. ApplyHeal passes the value to HealUp and uses no result from it, so the component does not know whether the target was already full. A target at full health therefore still uses up the allowance. I find that acceptable: the limit describes what the buff gives out, and the tooltip can say so in plain words.

OnApply is the right place to put the running total back to zero, next to where time and idealRate are worked out. If the same component is applied again, for instance because buff objects are reused, it must not start with a spent allowance and expire at once. The vile tongue case needs nothing extra. There idealRate is forced to 0, the per-second branch skips healing, and nothing is booked against the limit, so such a buff stays as long as it does today.

RegenerateHealthLoop derives from this class and passes its buff events and removal on to the base, so it gets the option as well. No signature changes, and the existing fields keep their names and defaults. What I still have to check is that the owning Buff polls CheckExpired regularly after updates, which it probably does, since the pool mode relies on the same answer. The header and the comment in the per-second branch both need new wording, because the expiry rule they describe is no longer the whole story.

A test should pin down the example above: heals of 2, 2 and 1, CheckExpired false after the second update and true after the third. It should also cover a limit of 0 with the same input never expiring, a second OnApply after the limit was reached allowing the full 5 again, and a limit set while ApplyPerSecond is off having no effect on healing or expiry. A frame whose heal matches the remaining room exactly is worth a case too, since that is where the comparison decides.

@@ -2,7 +2,8 @@
  * Heals the target over the Buff's lifetime, or all at once, and ends itself once the heal pool in
  * Amount is spent. OnApply derives idealRate from Amount and the lifetime. Each Update then heals
  * by one of three modes, and CheckExpired reports Amount <= 0. Amount is drawn down at runtime, so
- * the configured value is consumed by use.
+ * the configured value is consumed by use. Per-second mode is the exception: there Amount is a rate
+ * and stays as configured, and the optional TotalHealLimit is the pool that ends the buff.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -16,6 +17,9 @@
 
         public float Amount = 1;
         public bool ApplyPerSecond = false;
+        // Ignored outside ApplyPerSecond, where Amount already is the total.
+        [Tooltip("Only with Apply Per Second: total healing given out before the buff ends, even if the target is at full health. 0 means no limit.")]
+        public float TotalHealLimit = 0;
         [FMODUnity.EventRef]
         public string SFXSoundID;
         public GameObject VFX;
@@ -26,14 +30,23 @@
         protected Buff buff;
         protected float time;
         protected float idealRate;
+        // Healing handed out since OnApply. Only counted while a TotalHealLimit is in force.
+        protected float healedTowardLimit;
+
+        bool HasHealLimit {
+            get { return ApplyPerSecond && TotalHealLimit > 0; }
+        }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, global::dorvino.code.engine.Entity other, HitResultsEventArgs hitResults) {
             if (eventId == BuffEvent.Update) {
                 // Per-second mode heals Amount per second of game time and never reduces Amount.
-                // CheckExpired therefore stays false unless Amount starts at zero or below.
+                // Without a TotalHealLimit, CheckExpired therefore stays false unless Amount starts
+                // at zero or below. With one, it turns true once the limit has been handed out.
+                // Example: Amount 4 with a limit of 5 and 0.5 s frames heals 2, 2 and then 1.
                 if (ApplyPerSecond) {
                     if (idealRate != 0) {
-                        ApplyHeal(Amount * buffTarget.GetElapsedGameTime());
+                        float perSecondHeal = Amount * buffTarget.GetElapsedGameTime();
+                        ApplyHeal(TakeFromLimit(perSecondHeal));
                     }
                 } else if(time == 0) {
                     ApplyHeal(idealRate);
@@ -50,6 +63,23 @@
             base.OnBuffEvent(eventId, buffTarget, other);
         }
 
+        // Cuts h down to what TotalHealLimit still allows and counts it as handed out.
+        float TakeFromLimit(float h) {
+            if (!HasHealLimit || h <= 0) {
+                return h;
+            }
+
+            float room = TotalHealLimit - healedTowardLimit;
+            if (h >= room) {
+                // Land exactly on the limit, so that rounding cannot keep the buff alive.
+                healedTowardLimit = TotalHealLimit;
+                return room;
+            }
+
+            healedTowardLimit += h;
+            return h;
+        }
+
         void ApplyHeal(float h) {
             if (h > 0) {
                 stats.HealUp(h,false, RegenerateOnlyWillpower );                
@@ -57,6 +87,11 @@
         }
 
         public override bool CheckExpired() {
+            // Per-second mode leaves Amount alone, so a spent limit has to end the buff here.
+            if (HasHealLimit && healedTowardLimit >= TotalHealLimit) {
+                return true;
+            }
+
             return Amount <= 0;
         }
 
@@ -78,6 +113,8 @@
             time = vileTongue ? 0 : buff.Lifetime;
             idealRate = time != 0 ? Amount / time : Amount;
             idealRate = vileTongue ? 0 : idealRate;
+            // Every application starts with the full TotalHealLimit.
+            healedTowardLimit = 0;
 
             base.OnApply(buffTarget, buffDuration );
         }
